Marquee text does not scroll at the speed it is given. The scroll time comes from the label's width alone, although the text also has to cover the gap between its start and end positions, so short messages rush past much faster than long ones. Starting a fade outside the scroll itself also makes the text jump, and text that has already left the belt can reappear.

Every message should scroll at the configured speed whatever its length, and a speed set during a scroll should apply straight away. A fade should carry on from wherever the text stands.

The scroll is time-driven today. ReStart divides the label's width by speedPerSec and stores the result in scrollNeedTime. GetXForScroll then interpolates from startPosition to PosScrollEnd over that many seconds, using timerCount as the current time. The position on any frame is therefore a function of a clock and a duration fixed when the text was chosen.

The duration does not match the distance. The label travels its own width plus the gap between startPosition and endPosition, but only the width is divided by the speed. The gap is the same for every message, so it weighs most on the shortest ones. This is not a rounding matter: for a very short text the gap can be longer than the text.

Take a start of -280, an end of -320 and a speed of 70. A label 100 wide has to move from -280 to -420, which is 140 units, but it is given 100 / 70, about 1.43 seconds, so it moves at about 98 units per second. A label 20 wide covers 60 units in about 0.29 seconds, which is 210 per second, three times what was asked for. A label 1000 wide covers 1040 units in about 14.3 seconds, close to 73 per second. One setting gives three different speeds.

The fade suffers from the same dependence on the clock. FADE_OUT calls GetXForScroll with timerCount, on the assumption that timerCount holds the time spent scrolling. That is true only when the fade starts during SCROLL. The Status setter zeroes timerCount on entry to every state except FADE_OUT, so in any other state it holds the time spent in that state, which says nothing about how far the label has scrolled.

SCROLL_WAIT shows it most clearly. The 1000-wide label has just stopped at -1320, out of sight, and entering SCROLL_WAIT has reset the timer. If SetFadeOut arrives 0.1 seconds later, the next frame computes a position only a little over 0.1 seconds into the scroll, about -287, and the message that had left is back at the start of the belt, fading. A fade that comes while the label is resting before its scroll goes wrong the other way: with 1.5 seconds on the timer, the same label leaps from -280 to about -389. I know that one screen calls SetFadeOut and then empties the text, and nothing ties that moment to the scroll phase, so these cases are probably reachable in normal play.

The smallest repair would be to divide the full distance by the speed in ReStart. That evens out the speed but leaves the fade broken, because the position would still come from a timer that means something different in each state. I could patch the fade separately by working out an equivalent scroll time from the current position, but that is a conversion back and forth whose only purpose is to keep the interpolation alive.

I prefer to drop the duration altogether. The label keeps its scroll position in a field, scrollX, and each frame moves it left by speedPerSec times the frame time, stopping at PosScrollEnd. The speed is then correct by construction for any width, and there is no stored duration to fall out of step with the positions. A single method, AdvanceScroll, does the step, places the label and reports whether the end has been reached. SCROLL uses that answer to move on to SCROLL_WAIT. FADE_OUT ignores it, since there the fade decides when the next text comes.

The starting value of scrollX belongs in the Status setter. On entry to SCROLL or FADE_OUT it is read from the transform's local x, so both states continue from where the label actually stands. Doing it there covers every state from which a fade can begin, with no special case in SetFadeOut. I keep the running value in a field and do not read the transform back each frame, so that small steps add up at full precision even if RsUtil.SetLocalX should adjust what it is given; what it does internally still has to be checked, but this arrangement does not depend on it.

With the position off the clock, fadeTimerCount loses its reason to exist. It was separate only so that the fade could start from zero while timerCount went on driving the position. Now timerCount can restart on every state change and serve the fade as well, and the setter's empty branch goes away. The one difference FADE_OUT keeps is the alpha: the setter restores it to 1 for all other states and leaves it alone for the fade. The restart after more than 1.5 seconds stays.

Under the new lines the 100-wide label takes 140 / 70, which is 2 seconds, and the 20-wide one takes about 0.86 seconds, both at 70 units per second. In the SCROLL_WAIT case the label is at -1320 when the fade begins, the next step is held at -1320, and nothing reappears. In the resting case it starts from -280 and drifts left at 70 per second as it fades.

Callers will notice two things. Each message stays on screen longer than before, by the start-to-end gap divided by the speed, about 0.57 seconds in my example, so a cycle through a list is slower by that much per entry. Screens that have raised or lowered the speed to suit the old behaviour may want another look. The second is that speedPerSec is now read every frame. Today it matters only when ReStart computes the duration, so a speed set in the middle of a scroll waits for the next text; from now on it takes hold on the next frame, and because the position is carried forward the label does not jump.

Some edge cases are worth checking against the old arithmetic. A speed of zero gives an infinite duration today, so the scroll never arrives; a step of zero also never arrives, so that stays as it is, and a fade still ends because it follows its own clock. A very long frame could carry the label past the end, which is why the step is limited to PosScrollEnd; that also makes the end test exact. Calling SetFadeOut again during a fade restarts the clock, as it does now, and leaves the position alone.

The comments have to follow. The summary at the top speaks of a scroll time set from the width and the speed, and the description of ReStart says it resets the completion time; both would be false. ReStart is left with choosing the text and sizing the label, so its description should say that.

A test should pin the speed first: for a short and a long label, the time from entering SCROLL to reaching PosScrollEnd should equal the full distance over the speed, to within a frame, whether the frames are small or uneven. It should then start a fade from the rest before the scroll, from the middle of the scroll and from SCROLL_WAIT, and check that the first frame moves the label left by no more than one step. Last, it should change the speed mid-scroll and check that the position is continuous while the step size changes.

@@ -3,8 +3,9 @@
  * slides in from initPosition to startPosition in 0.5 seconds, waits, and scrolls left until its
  * right edge passes endPosition. After a pause, ReStart shows the next string in the list. Init
  * derives the three positions from the belt widget's left edge and width. ReStart sizes the label
- * from the next string's character count and sets the scroll time from that width and the speed. A
- * fade-out state keeps scrolling while the alpha drops, then also restarts.
+ * from the next string's character count. The scroll advances frame by frame at the set speed, on
+ * from wherever the label stands. A fade-out state keeps that movement going while the alpha drops,
+ * then also restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
 	// private
 	private float timerCount;
 	/// <summary>
-	/// Seconds for the scroll phase, set in ReStart as label width over speed.
-	/// </summary>
-	private float scrollNeedTime;
+	/// Local x of the label while it scrolls or fades. The Status setter takes it from the transform
+	/// when either state begins.
+	/// </summary>
+	private float scrollX;
 
 	
 	/// <summary>動作状態.</summary>
@@ -115,11 +117,6 @@
 	
 	/// <summary>フェードに使用.</summary>
 	private STATUS		status		= STATUS.NONE;
-	/// <summary>
-	/// Separate from timerCount, so the fade has its own clock while the position keeps following
-	/// timerCount.
-	/// </summary>
-	private float 		fadeTimerCount;
 	
 	/// <summary>移動の起点.</summary>
 	private float 		startX;
@@ -252,21 +249,21 @@
 		set
 		{
 			this.status = value;
-			// FADE_OUT keeps timerCount and the current alpha, so the scroll position carries on;
-			// every other state restores alpha 1 and restarts the timer.
-			if( this.status == STATUS.FADE_OUT )
-			{
-			}
-			else
-			{
-				if(this.label)
-				{
-					//透過率を元に戻す
-					this.label.alpha = 1.0f;
-				}
-				
-				//通常動作時は時間を初期化
-				this.timerCount = 0.0f;
+			// Each state runs its own clock from zero. The scroll position does not follow the
+			// clock, so a fade can restart it without moving the label.
+			this.timerCount = 0.0f;
+
+			if( this.status == STATUS.SCROLL || this.status == STATUS.FADE_OUT )
+			{
+				// Both states move the label on from where it stands now.
+				this.scrollX = this.transform.localPosition.x;
+			}
+
+			// FADE_OUT leaves the alpha to Update; every other state restores alpha 1.
+			if( this.status != STATUS.FADE_OUT && this.label )
+			{
+				//透過率を元に戻す
+				this.label.alpha = 1.0f;
 			}
 		}
 	}
@@ -331,11 +328,7 @@
 			break;
 
 		case STATUS.SCROLL:
-			this.timerCount += Time.deltaTime;
-			x = this.GetXForScroll( this.timerCount );
-			RsUtil.SetLocalX ( this.transform, x );
-
-			if (x <= this.PosScrollEnd)
+			if( this.AdvanceScroll( Time.deltaTime ) )
 			{
 				this.Status = STATUS.SCROLL_WAIT;
 			}
@@ -354,17 +347,16 @@
 		case STATUS.FADE_OUT:
 			this.timerCount += Time.deltaTime;
 
-			// Uses the same timerCount as SCROLL, carried over by the Status setter.
-			x = this.GetXForScroll( this.timerCount );
-			RsUtil.SetLocalX ( this.transform, x );
+			// Same movement as SCROLL. Reaching the end only stops the label here; the fade clock
+			// decides when the next text comes.
+			this.AdvanceScroll( Time.deltaTime );
 
 			//フェードアウトの場合は別動作
-			this.fadeTimerCount += Time.deltaTime;
-			float alpha = this.GetAlphaForFadeOut( this.fadeTimerCount );
+			float alpha = this.GetAlphaForFadeOut( this.timerCount );
 			this.label.alpha = alpha;
 
 			// Alpha reaches 0 after 1 second, and the restart comes at 1.5 seconds.
-			if (this.fadeTimerCount > 1.5f)
+			if (this.timerCount > 1.5f)
 			{
 				//リスタート
 				this.ReStart();
@@ -405,12 +397,21 @@
 		return this.GetXForRate(this.startX, this.PosScrollEnd, UIScrollStringFont.SCROLL_NEED_TIME, time);
 	}
 	
-	/// <summary>時間からx座標を返します</summary>
-	/// <returns>The x.</returns>
-	/// <param name="timer">Timer.</param>
-	private float GetXForScroll(float time)
-	{
-		return this.GetXForRate(this.startPosition, this.PosScrollEnd, this.scrollNeedTime, time);
+	/// <summary>
+	/// 設定された速度でラベルを左へ進める. 終了位置で止まる.
+	/// </summary>
+	/// <returns><c>true</c> if the label has reached PosScrollEnd; otherwise, <c>false</c>.</returns>
+	/// <param name="deltaTime">Seconds to advance by.</param>
+	private bool AdvanceScroll(float deltaTime)
+	{
+		float endX = this.PosScrollEnd;
+
+		// The step depends on speed and time only, so every text moves at speedPerSec whatever its
+		// width; e.g. 70 per second and 0.1 seconds move it by 7. A long frame stops at endX.
+		this.scrollX = Mathf.Max( this.scrollX - this.speedPerSec * deltaTime, endX );
+		RsUtil.SetLocalX( this.transform, this.scrollX );
+
+		return this.scrollX <= endX;
 	}
 
 	/// <summary>
@@ -446,7 +447,7 @@
 	}
 
 	/// <summary>
-	/// スクロール開始。次リストのテキストを設置し、移動完了時間を再設定する
+	/// スクロール開始。次リストのテキストを設置し、ラベルの幅を再設定する
 	/// </summary>
 	public void ReStart()
 	{
@@ -485,17 +486,6 @@
 			this.label.text = nextText;
 			this.indexBuffer = nextIndex;
 		}
-
-		//アニメの時間を再取得
-		if(this.label != null)
-		{
-			float startToEnd = this.label.width;
-			// Time depends on width alone; e.g. width 100 at 70 per second gives about 1.43
-			// seconds. The distance scrolled is the width plus startPosition minus endPosition, so
-			// the on-screen speed runs somewhat above speedPerSec.
-			float needTime = startToEnd / this.speedPerSec;
-			this.scrollNeedTime = needTime;
-		}
 	}
 
 	/// <summary>
@@ -503,9 +493,8 @@
 	/// </summary>
 	public void SetFadeOut()
 	{
-		// Only the fade clock restarts, while timerCount keeps running, so the text keeps moving
-		// as it fades.
-		this.fadeTimerCount = 0.0f;
+		// The Status setter restarts the clock and picks up the label's current x, so the text
+		// keeps moving from wherever it is as it fades.
 		this.Status = STATUS.FADE_OUT;
 	}
 
